The settings file says whether a build is Development or Production, but that choice replaces none of the other settings. Pointing a build at the other environment means hand-editing the API base, the analytics URL, the store URL base and the tracking code as well, and a forgotten one leaves a Production build talking to a development service.

Let the settings file carry optional replacements for those four values under a `ConfigOverrides` key, one group for Development and one for Production, with the configured type deciding which group applies. Anything not replaced keeps its shared value, and existing files must behave exactly as today.

The settings object is a direct image of the JSON. `Load` deserializes the text asset, assigns the result to `settings`, and hands it out. `configType` is one of the fields that arrives this way, read by name as "Development" or "Production", and nothing in the loading step looks at it afterwards. Every other value comes out exactly as it was typed, whichever type the file declares.

That makes the environment a label more than a switch. I know that the version label prints `configType` in upper case, and it is probably the only consumer. The values that really differ between environments are independent strings: the API base that leaderboard requests are built from, the URL the analytics sender posts to, the store base behind the store links, and the Google Analytics `Tracking_code`. Someone who flips the type and misses one of them gets a build that announces PRODUCTION while still using a development address, and nothing in the loading step notices.

The remedy is to let one file hold both environments. The ordinary sections keep the shared values, and a new optional section, `ConfigOverrides`, holds a `Development` group and a `Production` group. Each group can name any of the four values, under the same key names the ordinary sections use, so moving a value into a group is a plain cut and paste.

The obvious alternative is a second text asset per environment. I decide against it because the type itself lives inside the main file, so loading would become two steps, and a missing second asset would need rules of its own. Another alternative is to make each value a computed property that consults the type on every read. That is worse here: the leaderboard tests assign to `ConfigUrls.Mhapi_base` and restore it afterwards, so it has to stay a writable member whose assignment sticks. Copying the replacements into the ordinary fields once, at load time, leaves every caller alone and keeps those assignments working.

Take a file whose shared `Mhapi_base` is "dev-api", whose `configType` is "Production", and whose `ConfigOverrides` holds a `Production` group with `Mhapi_base` set to "live-api". Under the present lines `Settings` has no member for that key, and System.Text.Json skips unmapped keys by default, so `ConfigUrls.Mhapi_base` reads "dev-api". Under the new lines the Production group is picked, its value is not null, and the same read gives "live-api". Change the type to "Development" with no Development group in the file, and the read is "dev-api" again.

A partial group matters just as much. Suppose the Production group names only `Tracking_code`, say "live-code", over a shared "dev-code". Then `ConfigGoogleAnalytics.Tracking_code` becomes "live-code", while the two URLs and the store base stay at their shared values, because their fields in the group are null. Null is therefore the marker for "not replaced". An empty string is a real value and does replace the shared one, which gives a way to blank something for one environment.

The type has a few odd states to settle. If the file omits `configType`, the enum field keeps its default, the first member, which is Development, so a Development group applies. That agrees with what the version label prints for such a file. The string enum converter, as added here with its defaults, also accepts integers, so a number outside the enum can get through. I let that match no group, leaving the shared values in place, since guessing an environment would be wrong and throwing would break a file that loads today.

Explicit nulls need some care, because the new step runs for every file as part of the first read of any setting. A file that writes null for the URL section, or for the part holding the type, deserializes today, and the other sections remain readable. If the new step dereferenced those blindly, every setting would become unreadable. So the lookup takes a nullable type, reached through null-conditional access, and a null type selects no group. For the same reason I assign each value only when a replacement exists, so a null section is touched only if a group actually targets it.

The two groups themselves are not pre-built, unlike the sections in `Settings`. A missing group and a group written as null then look the same, and one check covers both. The `ConfigOverrides` section as a whole is pre-built like its neighbours, so files without the key go through the new step, find no group, and keep all their values.

Placement of the copying step is worth thinking about. Inside `Settings`, the names `ConfigUrls`, `ConfigStore` and `ConfigGoogleAnalytics` mean the instance fields. Written as a static helper on the outer class, the bare names `ConfigUrls` and `ConfigStore` would mean the public accessors, and those go through `Load`, which would call itself endlessly while `settings` is still null. Keeping the method on `Settings` avoids that trap and puts the rule beside the fields it changes.

Order inside `Load` matters too. The existing comment promises that a failed parse throws before `settings` is assigned, so that the next call tries again. I want the same promise for the new step, so the deserialized object goes into a local, the replacements are applied to it, and only then is it assigned. Should applying them throw, no half-prepared object is kept, and no reader can pick up a shared value that was about to be replaced.

I make the new section types public, as `BaseUrls` and `GoogleAnalyticsSection` are. It also keeps the compiler from warning about fields that only the deserializer ever fills. Key names match by exact case by default, so a group spelled "production" is silently skipped; the comments give the exact spelling. The comments on `ConfigType` and `configType` need to say that the value now selects something, since a reader would otherwise take it for a label.

Tests should pin down the selection and the fallback: a Production file with both groups takes only the Production values, a partial group leaves the remaining values shared, and a file without `ConfigOverrides` yields what it holds today. One more should use a null URL section with no groups and check that another section still reads. Because the loaded object is held in a static field, such tests have to reset it or deserialize separately; how the test project best does that still has to be checked.

@@ -4,6 +4,9 @@
  * System.Text.Json reads public fields and takes enums by name, so ConfigType is written in the
  * file as "Development" or "Production". StoreSection reaches back through ConfigMain for the
  * bundle identifier.
+ * The optional ConfigOverrides section holds one group of replacement values per ConfigType. Load
+ * copies the group chosen by ConfigUrls.configBaseUrls.configType over the shared values, so the
+ * code that reads the sections never has to ask which environment it runs in.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -14,6 +17,9 @@
 /// </summary>
 public static class ConfigManager
 {
+    /// <summary>
+    /// The environment a build talks to. Each name is also the key of its group in ConfigOverrides.
+    /// </summary>
     public enum ConfigType
     {
         Development,
@@ -53,7 +59,8 @@
     public class BaseUrls
     {
         /// <summary>
-        /// Read by name thanks to the JsonStringEnumConverter added in Load.
+        /// Read by name thanks to the JsonStringEnumConverter added in Load. Selects the group of
+        /// ConfigOverrides that is applied; a file without this key counts as Development.
         /// </summary>
         public ConfigType configType;
     }
@@ -87,6 +94,45 @@
     public class GoogleAnalyticsSection
     {
         public string Tracking_code;
+    }
+
+    /// <summary>
+    /// The values one ConfigType may replace. A key the file leaves out stays null, and null means
+    /// that the shared value of the ordinary section is kept.
+    /// </summary>
+    public class EnvironmentOverrides
+    {
+        public string Mhapi_base;
+        public string Analytics_url;
+        public string Store_url_base;
+        public string Tracking_code;
+    }
+
+    /// <summary>
+    /// The replacement groups, keyed in the file by the exact ConfigType names. A group is null when
+    /// the file has none for that type.
+    /// </summary>
+    public class OverridesSection
+    {
+        public EnvironmentOverrides Development;
+        public EnvironmentOverrides Production;
+
+        /// <summary>
+        /// Returns null when there is nothing to replace: no group for the type, no type at all, or
+        /// a number in the file that is no ConfigType.
+        /// </summary>
+        public EnvironmentOverrides GetFor(ConfigType? configType)
+        {
+            switch (configType)
+            {
+                case ConfigType.Development:
+                    return Development;
+                case ConfigType.Production:
+                    return Production;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +146,37 @@
         public UrlsSection ConfigUrls = new UrlsSection();
         public VersionSection ConfigVersion = new VersionSection();
         public GoogleAnalyticsSection ConfigGoogleAnalytics = new GoogleAnalyticsSection();
+        public OverridesSection ConfigOverrides = new OverridesSection();
+
+        /// <summary>
+        /// Copies the values of the group for the configured ConfigType over the shared ones.
+        /// </summary>
+        public void ApplyOverrides()
+        {
+            // A file may set ConfigUrls or configBaseUrls to null. That must not keep the other
+            // sections from loading, so it selects no group instead of throwing.
+            EnvironmentOverrides overrides = ConfigOverrides.GetFor(ConfigUrls?.configBaseUrls?.configType);
+            if (overrides == null)
+            {
+                return;
+            }
+            if (overrides.Mhapi_base != null)
+            {
+                ConfigUrls.Mhapi_base = overrides.Mhapi_base;
+            }
+            if (overrides.Analytics_url != null)
+            {
+                ConfigUrls.Analytics_url = overrides.Analytics_url;
+            }
+            if (overrides.Store_url_base != null)
+            {
+                ConfigStore.Store_url_base = overrides.Store_url_base;
+            }
+            if (overrides.Tracking_code != null)
+            {
+                ConfigGoogleAnalytics.Tracking_code = overrides.Tracking_code;
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +211,10 @@
             options.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter());
             // A missing asset makes Resources.Load return null, so reading .text throws. A failed
             // parse throws before settings is assigned, so the next call tries again.
-            settings = JsonSerializer.Deserialize<Settings>(Resources.Load<TextAsset>("Config/Config").text, options);
+            Settings loaded = JsonSerializer.Deserialize<Settings>(Resources.Load<TextAsset>("Config/Config").text, options);
+            // Applied before settings is assigned, so no read can see a value about to be replaced.
+            loaded.ApplyOverrides();
+            settings = loaded;
         }
         return settings;
     }
